An open GUI item cannot change its place in the stack: to put a window in front of its peers, or beneath another one, calling code must destroy and recreate it, losing its state. Let callers raise an open item, or move it directly beneath a named one, by name or by instance, with drawing order and focus following. Raising must respect sort order and never lower the item. A request that cannot be met should change nothing and report failure. AddGuiStackInstance should also place items already under the canvas correctly, and never list the same item twice.

The manager decides where an item sits exactly once, when it enters the stack. AddBelow picks a slot and inserts the new instance there, and AddGuiStackInstance does the same for an object that already exists. After that there is no operation for changing the slot. A caller who wants an open window back in front has to remove it and add it again, which throws away whatever the window holds, such as a scroll position or half-typed text.

What I want is two operations on items that are already open: raise one, and put one directly beneath a named item. Both should accept a name, because that is how most of this class is addressed, and an instance, because two open items can share a name and a caller may hold the exact one it means. The name forms resolve to the topmost match through GetGuiStackItem and then hand over to the instance forms, so there is a single path to reason about.

Raising should not mean unconditionally going to the top. The stack is organised by sort order, and an item of a low order has no business covering one of a high order just because somebody asks for it to come forward. So the target is the last slot whose entry has a sort order no higher than the item's own. In an ordered stack that is the slot a fresh item of the same order would get, which makes raising feel like reopening without the loss.

I considered reusing FindOrderIndex for this, since insertion already relies on it. It looks for the first higher order, though, and AddBelow with a belowName can leave the stack out of order. Take an order 5 item placed beneath an order 0 one: the order 0 item is on top, and raising it by that rule would drop it under the order 5 item. Searching from the top avoids this. The item always matches its own sort order, so the result can never be lower than where it already is.

The beneath operation needs a small index correction. If the item currently sits under the named one, taking it out shifts the named one down by a slot, so the final position is belowIndex minus one; otherwise it is belowIndex itself. With three made-up entries Inventory, Map, Notice at 0, 1, 2, moving Inventory beneath Notice gives 1, and the stack reads Map, Inventory, Notice. Moving Notice beneath Inventory gives 0. Like AddBelow, this deliberately ignores sort order, because the caller names the neighbour.

The part that is easy to get wrong is the canvas. StackIndexToSiblingIndex returns one past the sibling index of the entry just below the slot. That is right for an object that has just been parented, since it is the last child and everything it must slot in among sits before it. It is wrong for an object that already lies earlier among the children, because SetSiblingIndex gives the final position, and once the object leaves its old place everything after it moves down by one.

Concretely, let Inventory and Map have order 0 and Notice order 5, with sibling indices 0, 1 and 2. Raising Inventory puts it at stack slot 1, directly above Map. The present formula reads Map's sibling index 1 and answers 2, so Inventory is drawn over Notice while the stack says it is under it. With the correction, Inventory's own index 0 is below 2, so the answer becomes 1, and the children end up as Map, Inventory, Notice, matching the stack.

This flaw is not confined to the new operations. AddGuiStackInstance feeds the same formula, and it accepts existing objects, which may well be children of the canvas already. If the stack holds only Map and Notice while Inventory is the first child, registering Inventory today yields stack slot 1 and sibling index 2, the same mismatch. Putting the correction in the shared calculation, with the item passed in, fixes both at once, and I prefer that to compensating in each caller.

AddGuiStackInstance has a second gap next to this one: it never checks whether the item is already stacked. Registering the same instance twice inserts it twice, so one object occupies two slots, and the question of what is above or below it has two answers. Once items can be moved, that becomes worse, because a move would shift only one of the entries. Taking out any earlier entry before looking for the slot turns a repeated registration into a plain re-sort, and the item still lands where the later entry goes today.

Placement now has several users, so I want one helper that sets the sibling index and then inserts, in that order, because the calculation reads the entry at index minus one and must do so before the list changes. AddBelow keeps its special case: a belowName that is not found gives -1 and the item goes on top. In that branch the helper also makes the item the last sibling, which alters nothing for a freshly parented object, as it is last already.

For the new operations, an unknown target is treated differently from AddBelow. When creating something, falling back to the top is reasonable, since the item has to go somewhere. When moving something, the item already has a place, and jumping to the top because a name is misspelt or its window has just closed would be surprising. So a missing item, a missing target, or an item asked to go beneath itself returns false and leaves everything where it is.

If the item is already in the right slot, the call succeeds and does nothing further: no sibling change and no focus update. When something does move, UpdateFocus runs once afterwards, just as it does after an insertion, so a raised window should take focus by the same rules as a newly opened one. What the items do in their own focus handlers is their business, and I leave that untouched.

Compatibility is straightforward. The existing public signatures stay, and Systems.Gui keeps handing out the same singleton, so current calls compile and behave as they do now apart from the two corrections in AddGuiStackInstance. The changed parameter list is on a private method. The serialized m_guiPrefabs field, which is also filled by its name elsewhere in the program, is not involved at all.

Tests should pin stack order and sibling order together, since the risk is precisely that they diverge. I would cover raising the bottom of two equal items with a higher one above them, moving an item beneath a neighbour from both directions, raising in a stack that AddBelow has left out of order, and false with an unchanged stack for unknown names and for an item moved beneath itself. For AddGuiStackInstance, I would register an early canvas child, then register it again and check that a single Remove leaves no entry behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of GuiStackItem instances under one canvas, kept in sort order, with the last
  * entry on top. Items are instantiated from named prefabs and inserted by sort order or beneath a
- * named item, and their canvas sibling index is kept in line with the stack. After each change,
+ * named item, and open items can be raised or moved beneath another one without recreating them.
+ * Their canvas sibling index is kept in line with the stack. After each change,
  * UpdateFocus walks the stack from the top down to hand out focus. The manager survives scene
  * loads, and on unload it destroys items not marked to persist. Unlocked achievements are queued
  * and shown one GuiAchievement at a time from Update.
@@ -102,27 +103,12 @@
 		else
         {
 			// Inserting at the found index pushes the named item up one slot, which places the new
-			// item directly beneath it; -1 (not found) falls through to Add.
+			// item directly beneath it; -1 (not found) puts the new item on top.
 			index = m_guiStack.FindLastIndex( stackItem => stackItem.gameObject.name == belowName );
         }
 
-
 		var guiItem = go.GetComponent<GuiStackItem>();
-		if (index >= 0)
-        {
-            // The sibling index is computed before Insert, because it reads the entry at index-1,
-            // which will end up directly below the new item.
-            guiItem.GetComponent<RectTransform>().SetSiblingIndex( StackIndexToSiblingIndex(index) );
-
-			// Insert to stack
-			m_guiStack.Insert(index, guiItem);
-		}
-		else
-		{
-			// Add to stack
-			m_guiStack.Add(guiItem);
-        }
-
+		InsertIntoStack(guiItem, index);
 
 		UpdateFocus();
 		return guiItem;
@@ -165,23 +151,17 @@
 
 	/// <summary>
 	/// Stacks an already-existing item by sort order and reparents it under the canvas, keeping its
-	/// world position. FindOrderIndex never returns -1, so the else branch is not reached.
+	/// world position. An item that is already stacked is sorted in again, not listed twice.
 	/// </summary>
 	public void AddGuiStackInstance( GuiStackItem item )
 	{
 		RemoveNullStackEntries();
 
-        int index = FindOrderIndex(item);
+		// Any earlier entry goes first, so the slot is found among the other items only.
+		m_guiStack.Remove(item);
+
 		item.transform.SetParent(m_canvas.transform, true);
-		if(index >= 0)
-        {
-            item.transform.SetSiblingIndex( StackIndexToSiblingIndex(index) );
-			m_guiStack.Insert( index, item );
-        }
-        else
-        {
-			m_guiStack.Add(item);
-        }
+		InsertIntoStack(item, FindOrderIndex(item));
 
 		UpdateFocus();
 	}
@@ -192,6 +172,58 @@
 	public GuiStackItem GetGuiStackItem(string name)
 	{
 		return m_guiStack.FindLast( stackItem => stackItem != null && stackItem.gameObject.name == name );
+	}
+
+	/// <summary>
+	/// Raises the topmost item with this name. Returns false if there is no such item.
+	/// </summary>
+	public bool BringToFront(string name)
+	{
+		return BringToFront(GetGuiStackItem(name));
+	}
+
+	/// <summary>
+	/// Raises an open item above the topmost item whose sort order is not higher than its own. It
+	/// never ends up lower than before. Returns false if the item is not in the stack.
+	/// </summary>
+	public bool BringToFront(GuiStackItem item)
+	{
+		RemoveNullStackEntries();
+
+		int index = m_guiStack.IndexOf(item);
+		if (!m_guiStack.IsIndexValid(index))
+			return false;
+
+		// The item matches its own sort order, so this is never below its current slot.
+		int frontIndex = m_guiStack.FindLastIndex( stackItem => stackItem.GetSortOrder() <= item.GetSortOrder() );
+		MoveInStack(index, frontIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the topmost item with this name just beneath the topmost item named belowName.
+	/// </summary>
+	public bool MoveBelow(string name, string belowName)
+	{
+		return MoveBelow(GetGuiStackItem(name), belowName);
+	}
+
+	/// <summary>
+	/// Moves an open item just beneath the topmost item named belowName, whatever their sort
+	/// orders. Returns false, and moves nothing, if either is missing or both are the same item.
+	/// </summary>
+	public bool MoveBelow(GuiStackItem item, string belowName)
+	{
+		RemoveNullStackEntries();
+
+		int index = m_guiStack.IndexOf(item);
+		int belowIndex = m_guiStack.FindLastIndex( stackItem => stackItem.gameObject.name == belowName );
+		if (!m_guiStack.IsIndexValid(index) || !m_guiStack.IsIndexValid(belowIndex) || index == belowIndex)
+			return false;
+
+		// Taking the item out from under the named one shifts the named one down a slot.
+		MoveInStack(index, index < belowIndex ? belowIndex - 1 : belowIndex);
+		return true;
 	}
 
 	public Canvas GetCanvas()
@@ -318,6 +350,41 @@
         }
     }
 
+	/// <summary>
+	/// Moves an entry so that it ends up at toIndex. Does nothing if it is already there.
+	/// </summary>
+	private void MoveInStack(int fromIndex, int toIndex)
+	{
+		if (fromIndex == toIndex)
+			return;
+
+		GuiStackItem item = m_guiStack[fromIndex];
+		m_guiStack.RemoveAt(fromIndex);
+		InsertIntoStack(item, toIndex);
+
+		UpdateFocus();
+	}
+
+	/// <summary>
+	/// Places an item that is under the canvas, but not in the stack, at the given slot. A negative
+	/// index places it on top.
+	/// </summary>
+	private void InsertIntoStack(GuiStackItem item, int index)
+	{
+		if (index >= 0)
+		{
+			// The sibling index is computed before Insert, because it reads the entry at index-1,
+			// which will end up directly below the item.
+			item.transform.SetSiblingIndex( StackIndexToSiblingIndex(item, index) );
+			m_guiStack.Insert(index, item);
+		}
+		else
+		{
+			item.transform.SetAsLastSibling();
+			m_guiStack.Add(item);
+		}
+	}
+
 	private void RemoveNullStackEntries()
 	{
 		// It's possible that the gui items were destroyed elsewhere, this lets us check for this
@@ -343,12 +410,22 @@
 	}
 
 	/// <summary>
-	/// Index 0 maps to sibling 0; any other index maps to one past the sibling index of the stack
-	/// item just below it.
-	/// </summary>
-	private int StackIndexToSiblingIndex(int index)
-    {
-		return index > 0 ? m_guiStack[index - 1].transform.GetSiblingIndex() + 1 : 0;
+	/// Index 0 maps to sibling 0; any other index maps to the sibling index that puts the item
+	/// right after the stack item just below it. The item must be under the canvas already.
+	/// </summary>
+	private int StackIndexToSiblingIndex(GuiStackItem item, int index)
+    {
+		if (index <= 0)
+			return 0;
+
+		int siblingIndex = m_guiStack[index - 1].transform.GetSiblingIndex() + 1;
+
+		// An item that moves up leaves its old place, which shifts the siblings after it down one.
+		if (item.transform.GetSiblingIndex() < siblingIndex)
+		{
+			siblingIndex--;
+		}
+		return siblingIndex;
     }
 
 	/// <summary>
